A bucket's chart settings start from known defaults: primary and secondary axes visible, tertiary axes hidden, legend, watermark and data-point markers off. Once a caller has changed them, there is no way back. The caller has to know every default and assign nine properties by hand, and can easily make a tertiary axis visible by mistake.

Let callers return a bucket to its starting chart settings in one call, or only its primary axes, secondary axes, tertiary axes or display flags. Restored axes should be fresh objects belonging to that bucket, and restoring should go through the normal property setters. New buckets must start exactly as they do today.

The bucket carries nine chart settings: six ChartAxis objects and three display flags. Their starting values exist only as field initializers. The primary and secondary axes come from new ChartAxis(), the tertiary ones from new ChartAxis(false), and the three flags are false. These initializers run once, when the bucket is constructed, and after that nothing in the class can produce the same state again.

That matters because the defaults are not uniform. A caller who wants a clean chart and assigns new ChartAxis() to all six properties gets four correct axes and two wrong ones, since the tertiary pair should be hidden. The only places that say so are the file header and a comment on a private field. The knowledge belongs to the bucket, so the operation that uses it belongs there too.

Building a new CurveBucket is the obvious workaround, but it is a poor one. The class is a value bucket first, and its chart settings sit on top of that. Throwing the object away to reset its axes means carrying everything else across, and anything that holds a reference to the old bucket is left behind. I want the same bucket to stay in place and only its chart settings to change.

The first design question is where the defaults live. If I write a reset that repeats new ChartAxis(false) and false next to the existing initializers, there are two lists of defaults that can drift apart. So I give each axis pair a small static factory and each flag a constant, and have both the field initializers and the reset methods read from them. Changing a default later is then one change, and a new bucket and a reset bucket cannot disagree.

I use factories for the axes rather than shared static default instances. A ChartAxis is mutable, and each bucket is meant to have its own, so that changing one bucket's axis never touches another's. A shared default would break that as soon as someone adjusted an axis after a reset. Each factory call returns a new object, and X and Y each get their own call, so the two axes of a pair are separate as well.

I keep the exact constructor calls in use today: no argument for primary and secondary, false for tertiary. Passing true for the visible ones would probably mean the same thing, but I gain nothing by relying on it. Primary and secondary get separate factories even though their bodies match for now, because they are separate settings groups and one might want a different default later.

The second question is whether to reset by mutating the existing axes or by replacing them. The comment in the PrimaryXAxis setter settles it: changing a property on an existing ChartAxis does not pass through the setter, because ChartAxis has no change notification of its own. A reset that edited axes in place would go unannounced, and it would also need to know every property an axis has. Assigning a new axis avoids both problems, and I extend that comment to say why the reset works this way.

For the same reason the reset methods assign the public properties and never the backing fields. Every setter hands its field and property name to SetValue, so whatever SetValue does for an ordinary assignment it also does for a reset. I expect it skips values that compare equal, which would make resetting a flag that is already false a quiet operation. That is a matter for SetValue, and I do not want a second opinion about it here.

Take a bucket where ShowLegend and ShowWatermark are true and TertiaryYAxis has been set to new ChartAxis(). At present, a caller who sets the two flags to false and assigns another new ChartAxis() to the tertiary axis ends with a visible tertiary axis, which is not how the bucket began. With the new code, ResetChartSettings leaves ShowLegend, ShowWatermark and ShowDataPointMarkers false and gives TertiaryYAxis an axis built with false, so it is hidden again.

Resetting everything is sometimes too much. With the same bucket, ResetTertiaryAxes replaces TertiaryXAxis and TertiaryYAxis with hidden axes and leaves ShowLegend and ShowWatermark true. The groups follow the shape of the settings: three axis pairs and one set of flags. The full reset simply calls the four group methods in turn, so it contains no defaults of its own. I stop at groups, because a single flag is as easy to assign as to reset, and per-axis methods would add six more names for little benefit.

There are edge cases to accept openly. A caller who holds on to an axis taken from PrimaryXAxis before a reset should read the property again afterwards, because the bucket is expected to hold a different object by then. An axis property that was set to null gets a usable axis back. The full reset is also a sequence of assignments, so anything reacting to the first one can see later settings still at their old values. Batching would need support from the base class, and the existing setters already behave this way when called one after another.

I make the new members methods, not properties. The bucket may well be written out by a serializer that walks public properties, and a method leaves such a format alone. The nine existing properties keep their names and types, and the property-name constants keep their strings. BucketExtensions tests whether a bucket is a CurveBucket, and that test is unaffected since the type itself does not change.

Static factories can be called from instance field initializers, so construction stays where it is and needs no explicit constructor. The comment on the tertiary field does need attention: it says the axes stay hidden until a caller turns them on, which no longer tells the whole story once they can be hidden again. The file header should mention the resets too, as it is where the defaults are described.

Tests should pin the defaults from both directions. A new bucket should have visible primary and secondary axes, hidden tertiary axes and all three flags false, and a bucket with every setting changed should match that after ResetChartSettings. Each group method should restore its own group and leave the others at their changed values. I would also check that X and Y are different objects after a reset, that two reset buckets share no axis, and that resetting a changed flag has the same observable effect as assigning false to it.

@@ -2,7 +2,8 @@
  * A value bucket that also carries chart settings: six ChartAxis objects and three display flags.
  * Each setter passes its backing field and a property-name constant to the base SetValue. The
  * primary and secondary axes start visible and the tertiary axes start hidden. The legend,
- * watermark and data-point markers all start off.
+ * watermark and data-point markers all start off. The reset methods bring these starting values
+ * back, for all settings at once or for one group, and go through the same setters.
  */
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -22,33 +23,33 @@
         /// Each bucket gets its own axis objects, so changing one bucket's axis never touches
         /// another's.
         /// </summary>
-        ChartAxis _PrimaryXAxis = new ChartAxis();
+        ChartAxis _PrimaryXAxis = CreatePrimaryAxis();
         internal const string PrimaryYAxisPropertyName = "PrimaryYAxis";
-        ChartAxis _PrimaryYAxis = new ChartAxis();
+        ChartAxis _PrimaryYAxis = CreatePrimaryAxis();
         internal const string SecondaryXAxisPropertyName = "SecondaryXAxis";
-        ChartAxis _SecondaryXAxis = new ChartAxis();
+        ChartAxis _SecondaryXAxis = CreateSecondaryAxis();
         internal const string SecondaryYAxisPropertyName = "SecondaryYAxis";
-        ChartAxis _SecondaryYAxis = new ChartAxis();
+        ChartAxis _SecondaryYAxis = CreateSecondaryAxis();
         internal const string TertiaryXAxisPropertyName = "TertiaryXAxis";
         /// <summary>
         /// Built with isVisible false, so the tertiary axes stay hidden until a caller turns them
-        /// on.
-        /// </summary>
-        ChartAxis _TertiaryXAxis = new ChartAxis(false);
+        /// on. Resetting them hides them again.
+        /// </summary>
+        ChartAxis _TertiaryXAxis = CreateTertiaryAxis();
         internal const string TertiaryYAxisPropertyName = "TertiaryYAxis";
-        ChartAxis _TertiaryYAxis = new ChartAxis(false);
+        ChartAxis _TertiaryYAxis = CreateTertiaryAxis();
 
         internal const string ShowLegendPropertyName = "ShowLegend";
         /// <summary>
         /// The legend, watermark and markers are all off by default.
         /// </summary>
-        bool _ShowLegend = false;
+        bool _ShowLegend = DefaultShowLegend;
 
         internal const string ShowWatermarkPropertyName = "ShowWatermark";
-        bool _ShowWatermark = false;
+        bool _ShowWatermark = DefaultShowWatermark;
 
         internal const string ShowDataPointMarkersPropertyName = "ShowDataPointMarkers";
-        bool _ShowDataPointMarkers = false;
+        bool _ShowDataPointMarkers = DefaultShowDataPointMarkers;
 
         #endregion
 
@@ -64,7 +65,8 @@
             {
                 // Only replacing the whole axis object goes through SetValue. Changing a property
                 // on the existing ChartAxis does not pass through this setter, because ChartAxis
-                // has no change notification of its own.
+                // has no change notification of its own. The reset methods therefore assign new
+                // axes instead of changing the existing ones.
                 SetValue(ref _PrimaryXAxis, value, PrimaryXAxisPropertyName);
             }
         }
@@ -169,7 +171,94 @@
 
         #endregion
 
-
+        #region Chart Defaults
+        /// <summary>
+        /// Starting values of the display flags, used by the field initializers and by
+        /// ResetDisplayFlags.
+        /// </summary>
+        const bool DefaultShowLegend = false;
+        const bool DefaultShowWatermark = false;
+        const bool DefaultShowDataPointMarkers = false;
+
+        /// <summary>
+        /// Builds a primary axis in its starting state, which is visible. Like the other two
+        /// factories it returns a new object on every call, so no axis is shared.
+        /// </summary>
+        static ChartAxis CreatePrimaryAxis()
+        {
+            return new ChartAxis();
+        }
+
+        /// <summary>
+        /// Builds a secondary axis in its starting state, which is visible.
+        /// </summary>
+        static ChartAxis CreateSecondaryAxis()
+        {
+            return new ChartAxis();
+        }
+
+        /// <summary>
+        /// Builds a tertiary axis in its starting state, which is hidden.
+        /// </summary>
+        static ChartAxis CreateTertiaryAxis()
+        {
+            return new ChartAxis(false);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts all six axes and all three display flags back to the state of a new bucket. The
+        /// settings are assigned one after another, each through its own property.
+        /// </summary>
+        public void ResetChartSettings()
+        {
+            ResetPrimaryAxes();
+            ResetSecondaryAxes();
+            ResetTertiaryAxes();
+            ResetDisplayFlags();
+        }
+
+        /// <summary>
+        /// Replaces both primary axes with new, visible ones.
+        /// </summary>
+        public void ResetPrimaryAxes()
+        {
+            PrimaryXAxis = CreatePrimaryAxis();
+            PrimaryYAxis = CreatePrimaryAxis();
+        }
+
+        /// <summary>
+        /// Replaces both secondary axes with new, visible ones.
+        /// </summary>
+        public void ResetSecondaryAxes()
+        {
+            SecondaryXAxis = CreateSecondaryAxis();
+            SecondaryYAxis = CreateSecondaryAxis();
+        }
+
+        /// <summary>
+        /// Replaces both tertiary axes with new, hidden ones.
+        /// </summary>
+        public void ResetTertiaryAxes()
+        {
+            TertiaryXAxis = CreateTertiaryAxis();
+            TertiaryYAxis = CreateTertiaryAxis();
+        }
+
+        /// <summary>
+        /// Turns the legend, watermark and data-point markers back to their starting values.
+        /// </summary>
+        public void ResetDisplayFlags()
+        {
+            ShowLegend = DefaultShowLegend;
+            ShowWatermark = DefaultShowWatermark;
+            ShowDataPointMarkers = DefaultShowDataPointMarkers;
+        }
+
+        #endregion
     }
 
 }
